When StopOrKill succeeds, its result message is always empty. A caller cannot tell a service whose processes all exited by themselves from one whose processes had to be ended by force, nor learn which processes those were. An administrator needs this to spot services that never shut down cleanly. The success message should name the forcibly ended processes by pid and executable path, point out any whose exit was not confirmed, and stay null when none were forced. When killing also produces errors, the same information should come before the error text. Result types must not change.

The private Kill method knows exactly what the caller wants to learn, but it throws that knowledge away. It decides for each entry of killSet whether the process has to be killed, calls KillServiceProcess for it, and ends with a ServiceOperationResult of Success whose message is null. That result looks the same whether every process left during the first wait or every one of them had to be terminated. The log is then the only place where the difference shows.

The cause is that nothing carries the outcome of a kill back to Kill. KillServiceProcess and KillInDebugMode are both void, and both treat InvalidOperationException as "already exited" and simply return. From the loop in Kill, a process that was terminated and a process that vanished a moment before the call are indistinguishable. So the first requirement is that these two methods report which of the two happened.

I make both methods return bool. KillServiceProcess returns true when the plain Kill call goes through, and false when it gets InvalidOperationException. For any other exception it still records the error and goes on to the debug-mode attempt, whose answer it then returns. If that attempt fails as well, the error is recorded as today and the method returns false. KillInDebugMode follows the same rule, and LeaveDebugMode still runs in its finally block.

A simpler idea would be to report every pid that enters the kill branch of the loop, without changing the two methods. I reject it because the branch only says that the wait had not finished when it was checked. A process can exit between that check and the Kill call, and a process can also refuse to be killed. Listing either as killed would be wrong, and the list is only worth having if an administrator can trust it.

A bare pid means little once the process is gone, so I want the executable path beside it. The path has to be read before the kill, because afterwards there is no process left to ask about. I use the existing GetProcessExecutablePath for this, since it needs only a pid. I expect it to give an empty string when the lookup fails, and it still has to be checked that it never throws, because an exception there would prevent the kill itself. An empty path is shown as "unknown path", so the entry still appears.

This lookup has a cost. It happens once per process that is about to be killed, and it happens inside the time budget, so a slow answer shortens the last wait. That wait still has its lower bound of 2 seconds, because realTimeout is raised to waitLimit when less remains. A process that exits during the first wait costs nothing extra, because the path is read only inside the kill branch. I find that acceptable for a step that is already the exceptional case.

There is a second question once a kill call has gone through, namely whether the process is really gone. Kill only requests termination, and the last wait can run out before the wait task finishes. Kill still returns Success in that case, as long as no error was collected. I do not change that verdict, because callers probably act on the result type. The message can be honest about it, though. An entry whose wait task did not reach RanToCompletion is marked "exit not confirmed", which covers pending, canceled and faulted waits alike.

Take a service called Agent with two processes in killSet: 4120, which exits during the first wait, and 4188, running C:\Agent\worker.exe, which does not. Under the present lines, Kill terminates 4188 and returns Success with a null message. Under the new lines, it returns Success with "Killed processes of Agent: 4188 (C:\Agent\worker.exe)". Process 4120 is not mentioned, because its wait was complete and no kill was attempted. If 4188 had also left in time, the message would be null, just as it is now.

Now suppose the plain Kill on 4188 fails with an access error and the debug-mode attempt succeeds. The access error is already in the errors list, so today the result is a Failure whose message is only the exception text from CreateTimeoutOrFailure. With the new lines the type is still Failure, but the message begins with the line naming 4188 and continues with the same exception text after a line break. That matters here, because the error alone suggests that the process survived when in fact it was terminated. When errors exist but nothing was killed, the result of CreateTimeoutOrFailure is returned untouched.

I build the text in a small static method, DescribeKilledProcesses, which receives the killed pids with their paths and the exiting dictionary of wait tasks. It returns null for an empty dictionary, so the success path needs no special case. I leave CreateTimeoutOrFailure alone and combine the two texts in Kill, because its job is to classify exceptions and the list of killed processes has no influence on that. The summary on StopOrKill also gains a description of the message, since that is where a caller looks first.

The visible risk is a caller that treats any non-null message as a sign of trouble. The result type exists for that purpose and keeps its meaning, so I consider the risk small, but callers should be checked for it. One imprecision remains: if a platform's Kill returns quietly for a process that exited an instant earlier, that process is listed as killed. The window lies between the check of the wait task and the Kill call, path lookup included, and I see no reliable way to close it from here.

Tests should pin down the cases separately. When all waits complete early, the message is null. When one process needs a kill and its wait then completes, the message holds its pid and path and omits the others. A Kill that throws InvalidOperationException leaves the pid out. A killed process whose wait never completes is marked as not confirmed while the type stays Success. A failing plain Kill followed by a working debug-mode Kill gives Failure, with the list ahead of the exception text. A failed path lookup yields "unknown path" and the kill still takes place.

@@ -91,6 +91,8 @@
 		/// than half. For example, with 60s, if the stop takes 40s, the 20s left is below 30s, so
 		/// the kill phase gets 30s. The whole call can therefore run past the timeout by up to
 		/// about half of it.
+		/// On Success the message lists the processes that had to be killed, or is null when none
+		/// had to be. When killing reports errors, the same list stands in front of them.
 		/// </summary>
 		public ServiceOperationResult StopOrKill(IServiceController serviceController, TimeSpan timeout)
 		{
@@ -278,6 +280,8 @@
 			this.logger.InfoFormat("Kill service '{0}' @({1})", serviceName, string.Join(", ", killSet.Select(i => i.Key)));
 
 			var exiting = new Dictionary<int, Task>();
+			// Maps each pid that was ended by force to its executable path.
+			var killed = new Dictionary<int, string>();
 			using (var timer = new CancellationTokenSource())
 			{
 				var token = timer.Token;
@@ -298,7 +302,14 @@
 					// A pid is killed when its wait is missing, still running or canceled. A
 					// faulted wait counts as completed, so that process is not killed.
 					if (!exiting.TryGetValue(process.Key, out var task) || !task.IsCompleted || task.IsCanceled)
-						this.KillServiceProcess(process.Key, process.Value, errors);
+					{
+						// The path is read before the kill, because it cannot be looked up once
+						// the process is gone.
+						var executablePath = this.GetProcessExecutablePath(process.Key);
+
+						if (this.KillServiceProcess(process.Key, process.Value, errors))
+							killed.Add(process.Key, executablePath);
+					}
 				}
 
 				var waitLimit = TimeSpan.FromSeconds(2);
@@ -313,10 +324,43 @@
 				this.WaitForProcessesExit(serviceName, exiting, realTimeout, errors);
 			}
 
+			var killedMessage = DescribeKilledProcesses(serviceName, killed, exiting);
+
 			if (errors.Count > 0)
-				return CreateTimeoutOrFailure(errors.Select(i => i.SourceException).ToArray());
-
-			return new ServiceOperationResult(ServiceOperationResult.ResultType.Success, null);
+			{
+				var failure = CreateTimeoutOrFailure(errors.Select(i => i.SourceException).ToArray());
+				if (killedMessage == null)
+					return failure;
+
+				return new ServiceOperationResult(failure.Result, killedMessage + Environment.NewLine + failure.Message);
+			}
+
+			return new ServiceOperationResult(ServiceOperationResult.ResultType.Success, killedMessage);
+		}
+
+		/// <summary>
+		/// Lists each killed pid with its executable path and marks the ones whose exit was not
+		/// seen before the last wait ended. Returns null when nothing was killed.
+		/// </summary>
+		private static string DescribeKilledProcesses(string serviceName, Dictionary<int, string> killed, Dictionary<int, Task> exiting)
+		{
+			if (killed.Count == 0)
+				return null;
+
+			var descriptions = new List<string>();
+
+			foreach (var process in killed)
+			{
+				var path = string.IsNullOrEmpty(process.Value) ? "unknown path" : process.Value;
+
+				// Only a wait that ran to completion proves the exit; a pending, canceled or
+				// faulted one does not.
+				var exited = exiting.TryGetValue(process.Key, out var task) && task.Status == TaskStatus.RanToCompletion;
+
+				descriptions.Add(exited ? $"{process.Key} ({path})" : $"{process.Key} ({path}, exit not confirmed)");
+			}
+
+			return $"Killed processes of {serviceName}: " + string.Join(", ", descriptions);
 		}
 
 		/// <summary>
@@ -511,21 +555,22 @@
 		/// <summary>
 		/// Tries a plain Kill first. If that fails with anything other than "already exited", it
 		/// records the error and retries with debug privileges. InvalidOperationException at either
-		/// step means the process is gone and ends the method.
-		/// </summary>
-		private void KillServiceProcess(int processId, IProcess process, List<ExceptionDispatchInfo> failures)
+		/// step means the process is gone and ends the method. Returns true only when one of the
+		/// kill calls went through.
+		/// </summary>
+		private bool KillServiceProcess(int processId, IProcess process, List<ExceptionDispatchInfo> failures)
 		{
 			this.logger.DebugFormat("Kill pid {0}", processId);
 
 			try
 			{
 				process.Kill();
-				return;
+				return true;
 			}
 			catch (InvalidOperationException)
 			{
 				//already exited
-				return;
+				return false;
 			}
 			catch (Exception e)
 			{
@@ -537,35 +582,38 @@
 
 			try
 			{
-				this.KillInDebugMode(process);
+				return this.KillInDebugMode(process);
 			}
 			catch (InvalidOperationException)
 			{
 				//already exited
-				return;
+				return false;
 			}
 			catch (Exception e)
 			{
 				failures.Add(ExceptionDispatchInfo.Capture(e));
 				this.logger.WarnFormat("KillInDebug pid {0}: {1}", processId, e);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// LeaveDebugMode runs in finally, so debug mode never outlives the call. Exceptions other
-		/// than InvalidOperationException pass to KillServiceProcess, which records them.
-		/// </summary>
-		private void KillInDebugMode(IProcess process)
+		/// than InvalidOperationException pass to KillServiceProcess, which records them. Returns
+		/// false when the process had already exited.
+		/// </summary>
+		private bool KillInDebugMode(IProcess process)
 		{
 			try
 			{
 				this.processStatics.EnterDebugMode();
 				process.Kill();
+				return true;
 			}
 			catch (InvalidOperationException)
 			{
 				//already exited
-				return;
+				return false;
 			}
 			finally
 			{
